An interactable object that has another interactable among its children treats that child as part of itself. Hovering the outer object outlines the inner one too, the outer object's colliders include the inner one's, so the two can disagree over whether clicks pass through, and its arrows are mixed with the inner one's.

Give designers a per-object inspector setting that leaves nested interactables to themselves for outlines, colliders and arrows. It should be off by default, so existing scenes and prefabs behave as they do today. Plain child parts without their own interactable must still follow the outer object either way.

The component gathers everything it controls by searching its children. Highlight walks every cakeslice Outline below the object and sets its enabled flag, OnValidate collects every Collider on the Default layer, and the arrows come from every Arrow in the children. None of these searches asks whether a child already has an Interactable of its own, so an outer object claims parts that a nested one is also managing.

For outlines this gives the player a misleading hint. Take a chest with its own outline, a lid with an outline but no Interactable, and a lamp on top that is itself Interactable. Hovering the chest calls Highlight(true), and today all three outlines come on, although a click on the chest has nothing to do with the lamp. With the setting on, only the chest and the lid light up. The reverse direction matters too: Highlight(false) on the chest today switches off the lamp's outline even if the lamp is the one being hovered.

Colliders are the more serious overlap. The file's own comments say the cached colliders are moved onto the "Ignore Raycast" layer while the object has no buttons. If that same chest has one collider per part, its array holds three, including the lamp's, and the lamp caches its own as well. With no buttons on the chest and some on the lamp, the two components want opposite layers for one collider, so whether the lamp can be clicked probably depends on which of them ran last. Caching only two colliders for the chest takes the lamp out of that argument.

I want this as an option rather than new fixed behaviour. An author may well rely on an outer object lighting up everything beneath it, or on a buttonless parent silencing its children, and that has to keep working. So ignoreNested is a serialized bool that starts false, and while it is false the ownership check answers true for every part. The three searches then yield the same elements in the same order as now.

The rule for ownership is the nearest Interactable going up from the part, starting at the part itself. A lid with no Interactable resolves to the chest; the lamp, or a bulb below it, resolves to the lamp. This beats checking only whether the child object carries the component, because that would exclude the lamp but still let the bulb through. It also handles deeper nesting without extra work, since each part has exactly one nearest owner.

I considered GetComponentInParent for that lookup, but its treatment of inactive objects makes me wary of using it from OnValidate, which also runs for prefab assets. A short loop over Transform.parent with GetComponent at each step is plain and does not depend on active state. It also means a nested Interactable that is merely disabled still owns its parts. I think that is right: disabling the lamp should not suddenly hand its outline to the chest.

Arrows are read in two places, once in OnValidate and again in the arrows getter for Items. If only one of them respected the setting, an Item would report a different list from the one cached in the editor, so both go through FindArrows. The getter's null-conditional call has no purpose there, because GetComponentsInChildren returns an empty array when nothing matches, so the shared method can do without it. Items still re-read their arrows on each access.

Other code does consume that list: Align tests arrows.Count > 0, MoveAway loops over the arrows, and Item looks for one at a matching position. With two arrows on the chest and one on the lamp, the chest reports three today and two with the setting on. An object whose only arrows sit under a nested interactable reports none, so Align's test comes out false there. That follows from asking for the separation, and nobody meets it without ticking the box.

Timing differs between the parts. Highlight checks ownership whenever it is called, so an object reparented under the chest during play is respected straight away. The collider array is filled in OnValidate, and ticking the box in the inspector triggers that and refreshes it. Adding an Interactable to a child later does not by itself revalidate the parent, so the parent's array can be stale until it is next validated. That limit already applies to any collider added to a child, and I leave it alone.

A test should build a parent with a plain child and an interactable child, each with an outline, a collider and an arrow. With the setting off, all of them should be claimed by the parent; with it on, the parent should keep its own parts and the plain child's while the nested ones stay untouched, including when the parent's highlight is turned off. A grandchild below the nested interactable deserves a case as well, since it is what separates the nearest-owner rule from a simpler check.

@@ -3,7 +3,8 @@
  * highlighted, raycast or opened as a radial menu. Actions are added with Enable and removed with
  * Disable, and any action may be marked as the default. While no buttons exist, Update moves the
  * colliders onto the "Ignore Raycast" layer so clicks pass through. Hovering toggles the cakeslice
- * outlines.
+ * outlines. With ignoreNested set, children that belong to another Interactable further down are
+ * left to that one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,12 @@
         private List<Button> buttons = new List<Button>();
         [SerializeField] private Collider[] colliders;
         [SerializeField] private List<Transform> _arrows;
+        /// <summary>
+        /// When set, the outlines, colliders and arrows of nested Interactables are left to those
+        /// Interactables. When clear, everything below this object is treated as part of it.
+        /// </summary>
+        [Tooltip("Leave the outlines, colliders and arrows of nested Interactables alone.")]
+        [SerializeField] private bool ignoreNested = false;
         private bool highlighted;
         public string defaultAction { get; private set; }
         /// <summary>
@@ -73,12 +80,24 @@
 
         /// <summary>
         /// Caches only colliders that are on the Default layer when validated in the editor. These
-        /// are the ones Update later moves between layers.
+        /// are the ones Update later moves between layers. Colliders of nested Interactables are
+        /// left out when ignoreNested is set.
         /// </summary>
         private void OnValidate()
         {
-            colliders = GetComponentsInChildren<Collider>().Where(z => z.gameObject.layer == LayerMask.NameToLayer("Default")).ToArray();
-            _arrows = GetComponentsInChildren<Arrow>().Select(z => z.transform).ToList();
+            colliders = GetComponentsInChildren<Collider>()
+                .Where(z => z.gameObject.layer == LayerMask.NameToLayer("Default") && Owns(z.transform))
+                .ToArray();
+            _arrows = FindArrows();
+        }
+
+        /// <summary>
+        /// Collects the arrows below this object, without those of nested Interactables when
+        /// ignoreNested is set.
+        /// </summary>
+        private List<Transform> FindArrows()
+        {
+            return GetComponentsInChildren<Arrow>().Select(z => z.transform).Where(z => Owns(z)).ToList();
         }
 
         private RadialMenuScript menu { get { return UIManager.radialMenu; } }
@@ -90,7 +109,7 @@
             get
             {
                 if (GetComponent<Item>())
-                    _arrows = GetComponentsInChildren<Arrow>()?.Select(z => z.transform).ToList();
+                    _arrows = FindArrows();
                 return _arrows;
             }
         }
@@ -214,13 +233,29 @@
         }
 
         /// <summary>
-        /// Toggles every Outline in the children, including ones on nested objects.
+        /// Toggles every Outline in the children, including ones on nested objects. Outlines of
+        /// nested Interactables are skipped when ignoreNested is set.
         /// </summary>
         private void Highlight(bool apply)
         {
             highlighted = apply;
             foreach(cakeslice.Outline outline in GetComponentsInChildren<cakeslice.Outline>())
-                outline.enabled = apply;
+                if (Owns(outline.transform)) outline.enabled = apply;
+        }
+
+        /// <summary>
+        /// Tells whether a part of this hierarchy is controlled from here. With ignoreNested set,
+        /// the nearest Interactable going up from the part owns it, even while that one is disabled.
+        /// </summary>
+        private bool Owns(Transform part)
+        {
+            if (!ignoreNested) return true;
+            for (Transform current = part; current != null; current = current.parent)
+            {
+                Interactable nearest = current.GetComponent<Interactable>();
+                if (nearest != null) return nearest == this;
+            }
+            return false;
         }
     }
 }
